The weekly schedule in the time controller is hard-wired in string literals. The weekday labels are fixed in code, and the NPC days (Monday, Wednesday, Friday) and the rain days (Tuesday, Thursday) only work because the label text matches exactly. Translating or renaming a day label would silently switch off the NPCs, the intro hiding and the rain. Designers should be able to set the weekday labels, the label shown before the first midnight, the NPC days and the rain days from the inspector. The default behaviour must stay as it is today, and other scripts must keep working unchanged.

The controller keeps the weekday in two forms: dayCounter, an int that is 0 before the first midnight and then cycles 1 to 5, and the dayText label. DayOfTheWeek sets the label from the counter with five nearly identical blocks. These blocks differ only in the literal they assign: "Monday", "Tuesday", "Wednesday", "Thursday" and "Friday". Start sets the label to "TestDay". Update then makes its decisions by comparing dayText.text against those same literals. It turns the NPC controller on for "Monday", "Wednesday" and "Friday". It hides the intro on the first "Monday". It starts rain and fog outside on "Tuesday" or "Thursday".

This means the display string is also the key for the game logic. If someone changes a label, for example to translate it, the comparisons in Update stop matching. Nothing reports an error. The NPCs simply never appear, the intro never hides, and it never rains. The schedule itself is also fixed: deciding that it rains on Wednesday instead of Thursday means editing code in two places that have to agree.

The counter is already the real source of truth, and other scripts treat it that way. The PC script branches on dayCounter 1 through 5, and Sleeping checks dayCounter == 0. So I want Update to key every day decision on dayCounter. The label becomes purely presentational and comes from an inspector array. I will also put the two schedules, NPC days and rain days, into inspector arrays of day numbers. I considered keeping the string comparisons and only exposing the names. That would still leave each check depending on whatever text a designer typed. Moving the checks to the counter is what makes renaming safe.

The new serialized fields sit next to dayText and dayCounter. They are a string array of five day names that defaults to the current five literals, a string for the pre-midnight label that defaults to "TestDay", an int array of NPC days that defaults to 1, 3 and 5, and an int array of rain days that defaults to 2 and 4. Unity uses the field initializers when a component has no serialized value for a field yet. Existing scenes and components added at runtime therefore start with exactly today's schedule.

The three one-shot flags monday, wednseday and friday need a replacement that works for any set of NPC days. Each flag lets its day fire once per week and is re-armed when the counter wraps from 6 back to 1. I replace them with a single int that records the last day on which the schedule switched the NPC controller on. The check in Update fires when dayCounter is an NPC day and differs from that recorded day, and then stores dayCounter. The wrap resets the recorded day to 0. This gives the same once-per-day behaviour inside a week, and it fires again on day 1 of the next week. Only one day label is live at a time, so a single slot is enough. The flags are private, so nothing else refers to them.

DayOfTheWeek collapses considerably. After the increment and the wrap, every branch assigned a label and then ran the identical checkForPlaying block. After the wrap the counter is always between 1 and 5, so exactly one of those blocks ran on every rollover. A single label lookup followed by one checkForPlaying block is therefore equivalent. I keep the comment about checkForPlaying starting true and being set again by Sleeping, since that is still true. I adjust the wrap comment so it talks about re-arming the NPC activation rather than the removed flags. The literal 6 in the wrap stays, because the PC script expects exactly days 1 to 5.

The label lookup gets a small helper. It returns dayNames[day - 1] when the day is within the array and falls back to the day number as text otherwise. This means a designer who shortens the array gets a visible number instead of an IndexOutOfRangeException at the midnight rollover. A second helper tells whether dayCounter appears in a given day array, using Array.IndexOf. The System namespace is already imported. This helper also returns false on day 0. That matters because on day 0 the label was "TestDay", which never matched any of the old comparisons, so no schedule fired before the first midnight. If a designer puts 0 into a schedule, that must not change.

The intro check becomes dayCounter == 1 with the existing once flag. The label is only ever written in Start and DayOfTheWeek, so the label equals "Monday" exactly when the counter is 1. The rain check becomes a lookup of dayCounter in the rain days. The indoor branch already uses dayCounter != 0 and stays as it is. The noon damage check also already uses dayCounter and is untouched.

Several comments become false and need mending. The header says the later checks in Update compare the label; they will read dayCounter and the inspector schedules. The order comment in Update says DayOfTheWeek updates dayText before the checks compare it; it now updates the counter the checks read. The intro comment speaks of the first Monday and should say day 1. The doc comment on the removed flags is replaced by one on the new field.

Example one uses the default inspector values. At midnight the counter goes from 1 to 2. Today the label becomes "Tuesday", and with isOutside true the rain check matches "Tuesday", so rain and fog turn on and the NPC controller turns off. With the new code the label is dayNames[1], which is "Tuesday". Because 2 is in rainDays, the same rain, fog and NPC changes happen. Now suppose a designer sets dayNames[1] to a translated word. Today the label changes, the comparison with "Tuesday" fails, and no rain ever falls on that day. With the new code the label shows the translation, and the rain still starts because the decision reads 2.

Example two is the week wrap. On day 5 the NPC check has recorded 5. At the next midnight the counter reaches 6, wraps to 1, and the recorded day resets to 0. In the next Update, 1 is in npcDays and differs from 0, so the NPC controller turns on and the recorded day becomes 1. Today the wrap re-arms the monday flag and the "Monday" label check fires, with the same result. If the player presses K on day 3, the controller turns off. It stays off for the rest of the day because the recorded day is already 3, just as the cleared wednseday flag kept it off before.

Callers are unaffected. dayCounter, currentTime, checkForPlaying, timeMultiplier and the GameObject fields keep their names, types and meaning. Scenes assigns rain, intro, npc_Controller and envSFX_Controller directly, and those fields stay. The test session loops while dayCounter is below a target, and the counter still advances and wraps as before. The printed dayCounter and the classroom unlock are unchanged.

One edge worth noting: if a designer empties the NPC or rain arrays, the corresponding behaviour simply never happens. That is a legitimate configuration, not a fault. Duplicate entries in an array are harmless.

A test should pin down several points. With default values, advancing through one full week should produce the labels Monday to Friday and turn the NPC controller on at the start of days 1, 3 and 5. After the wrap, day 1 should turn it on again. With a custom label array, the displayed text should follow the array while rain still starts on days 2 and 4 when the player is outside. Before the first midnight, no schedule should fire and the label should be the configured pre-midnight text.

@@ -2,8 +2,10 @@
  * Drives a scaled in-game clock and everything keyed to it. Each frame it advances currentTime by
  * the frame time multiplied by timeMultiplier, rotates the sun light from the time of day, blends
  * sun, moon and ambient light, and then rolls the weekday over at midnight. The weekday is kept
- * both as dayCounter (0 before the first midnight, then 1 to 5) and as the dayText label, and the
- * later checks in Update compare the label. Other scripts use its public fields: Sleeping changes
+ * both as dayCounter (0 before the first midnight, then 1 to 5) and as the dayText label, whose
+ * text comes from inspector-set day names. The later checks in Update read dayCounter and the
+ * inspector lists of NPC and rain days, so the labels can be renamed or translated freely. Other
+ * scripts use its public fields: Sleeping changes
  * timeMultiplier and checkForPlaying, and it reads currentTime and dayCounter.
  */
 using System;
@@ -23,6 +25,23 @@
 
     [SerializeField] private TextMeshProUGUI dayText;
     public int dayCounter;
+    /// <summary>
+    /// Labels shown in dayText for days 1 to 5; entry 0 is day 1. The day logic keys off
+    /// dayCounter, so these can be renamed or translated without changing behaviour.
+    /// </summary>
+    [SerializeField] private string[] dayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
+    /// <summary>
+    /// Label shown before the first midnight, while dayCounter is still 0.
+    /// </summary>
+    [SerializeField] private string firstDayName = "TestDay";
+    /// <summary>
+    /// Days (1 to 5) on which the NPC controller is switched on once at the start of the day.
+    /// </summary>
+    [SerializeField] private int[] npcDays = { 1, 3, 5 };
+    /// <summary>
+    /// Days (1 to 5) on which being outside starts rain and fog.
+    /// </summary>
+    [SerializeField] private int[] rainDays = { 2, 4 };
 
     [SerializeField] private Light sunLight;
     [SerializeField] private float sunriseHour;
@@ -61,12 +80,10 @@
     private bool takeHealth = true;
     private bool once = true;
     /// <summary>
-    /// One-shot flags that turn the NPC controller on at the start of each Monday, Wednesday and
-    /// Friday; all three are re-armed when the week wraps.
-    /// </summary>
-    private bool monday = true;
-    private bool wednseday = true;
-    private bool friday = true;
+    /// The day (1 to 5) on which the schedule last switched the NPC controller on, so it is switched
+    /// on once at the start of each NPC day; reset to 0 when the week wraps.
+    /// </summary>
+    private int npcActivatedDay = 0;
 
     void Start()
     {
@@ -74,7 +91,7 @@
         currentTime = DateTime.Now.Date + TimeSpan.FromHours(startHour);
         sunriseTime = TimeSpan.FromHours(sunriseHour);
         sunsetTime = TimeSpan.FromHours(sunsetHour);
-        dayText.text = "TestDay";
+        dayText.text = firstDayName;
         dayCounter = 0;
         rain.SetActive(false);
         npc_Controller.SetActive(false);
@@ -90,29 +107,17 @@
     void Update()
     {
         // Order matters: the clock advances before the sun and light read it, and DayOfTheWeek
-        // updates dayText before the day checks below compare it.
+        // updates dayCounter before the day checks below read it.
         UpdateTimeOfDay();
         RotateSun();
         UpdateLightSettings();
 
         DayOfTheWeek();
 
-        if(dayText.text == "Monday" && monday == true)
+        if(IsScheduledDay(npcDays) && npcActivatedDay != dayCounter)
         {
             npc_Controller.SetActive(true);
-            monday = false;
-        }
-
-        if(dayText.text == "Wednesday" && wednseday == true)
-        {
-            npc_Controller.SetActive(true);
-            wednseday = false;
-        }
-
-        if(dayText.text == "Friday" && friday == true)
-        {
-            npc_Controller.SetActive(true);
-            friday = false;
+            npcActivatedDay = dayCounter;
         }
 
         if(Input.GetKeyDown(KeyCode.K))
@@ -127,8 +132,8 @@
             npc_Controller.SetActive(true);
         }
 
-        // Fires on the first Monday only, hiding the intro.
-        if(dayText.text == "Monday" && once == true)
+        // Fires on the first day 1 only, hiding the intro.
+        if(dayCounter == 1 && once == true)
         {
             intro.SetActive(false);
             npc_Controller.SetActive(true);
@@ -153,7 +158,7 @@
         if(player.GetComponent<PlayerStat>().isOutside == true)
         {
             // Rain
-            if(dayText.text == ("Tuesday") || dayText.text == ("Thursday"))
+            if(IsScheduledDay(rainDays))
             {
                 rain.SetActive(true);
                 npc_Controller.SetActive(false);
@@ -179,66 +184,21 @@
                 print(dayCounter);
                 dayValue = false;
                 // A counter of 6 wraps to 1, which gives a five-day Monday to Friday cycle, and
-                // the weekly NPC flags are re-armed.
+                // the weekly NPC activation is re-armed.
                 if(dayCounter == 6)
                 {
                     dayCounter = 1;
-                    monday = true;
-                    wednseday = true;
-                    friday = true;
+                    npcActivatedDay = 0;
                 }
-                if(dayCounter == 1)
+                dayText.text = DayName(dayCounter);
+
+                // checkForPlaying starts true and Sleeping sets it again, so the classroom
+                // becomes playable on the first Monday and on each rollover that follows
+                // sleeping.
+                if(checkForPlaying == true)
                 {
-                    dayText.text = "Monday";
-
-                    // checkForPlaying starts true and Sleeping sets it again, so the classroom
-                    // becomes playable on the first Monday and on each rollover that follows
-                    // sleeping.
-                    if(checkForPlaying == true)
-                    {
-                        ClassRoom.GetComponent<Classroom>().canBePlayed = true;
-                        checkForPlaying = false;
-                    }
-                }
-                if(dayCounter == 2)
-                {
-                    dayText.text = "Tuesday";
-
-                    if(checkForPlaying == true)
-                    {
-                        ClassRoom.GetComponent<Classroom>().canBePlayed = true;
-                        checkForPlaying = false;
-                    }
-                }
-                if(dayCounter == 3)
-                {
-                    dayText.text = "Wednesday";
-
-                    if(checkForPlaying == true)
-                    {
-                        ClassRoom.GetComponent<Classroom>().canBePlayed = true;
-                        checkForPlaying = false;
-                    }
-                }
-                if(dayCounter == 4)
-                {
-                    dayText.text = "Thursday";
-
-                    if(checkForPlaying == true)
-                    {
-                        ClassRoom.GetComponent<Classroom>().canBePlayed = true;
-                        checkForPlaying = false;
-                    }
-                }
-                if(dayCounter == 5)
-                {
-                    dayText.text = "Friday";
-
-                    if(checkForPlaying == true)
-                    {
-                        ClassRoom.GetComponent<Classroom>().canBePlayed = true;
-                        checkForPlaying = false;
-                    }
+                    ClassRoom.GetComponent<Classroom>().canBePlayed = true;
+                    checkForPlaying = false;
                 }
             }
             if(currentTime.ToString("HH") == "01")
@@ -247,6 +207,28 @@
             }
         }
 
+    /// <summary>
+    /// Returns the configured label for a day from 1 to 5, or the day number as text when
+    /// dayNames has no entry for it.
+    /// </summary>
+    private string DayName(int day)
+    {
+        if(day >= 1 && day <= dayNames.Length)
+        {
+            return dayNames[day - 1];
+        }
+        return day.ToString();
+    }
+
+    /// <summary>
+    /// True when the current day is listed in days. Day 0, before the first midnight, is never
+    /// scheduled.
+    /// </summary>
+    private bool IsScheduledDay(int[] days)
+    {
+        return dayCounter != 0 && Array.IndexOf(days, dayCounter) >= 0;
+    }
+
     void UpdateTimeOfDay()
     {
         currentTime = currentTime.AddSeconds(Time.deltaTime * timeMultiplier);
